The send-all check only ever uses a list with one moroso in it, so it cannot tell whether sending to everyone really walks the whole list or stops after the first row. A reminder run usually covers many pupils, and a bad number in the middle must still come out as "Error". Add a case where several morosos with unusable mobiles are sent together.

Today the send-command theory builds a view model with one MoroActual and a Resumen holding exactly one Moroso. Both share the same telefonocel from the InlineData. It runs SendMessageCommand and then SendAllCommand, and asserts that MoroActual.estatus and Resumen[0].estatus are both "Error". That pins how one bad number is classified. It pins nothing about how SendAllCommand moves through a list of several rows. A loop that broke after the first row would still pass all three cases. So would one that only ever touched index 0, or one that gave up on the rest after the first failure. In real use the list comes from GetMorososCommand, which returns one row per enrolled pupil with unpaid fees, so several rows are the normal case.

I want a separate Fact instead of a bigger theory. The theory is built around one number per run, and its comment says so. Making its Resumen longer would repeat the same number in every row, which proves less than mixing the three kinds of bad number. So the new test puts "0243-5551234", "0412-555" and null into one ObservableCollection, in that order. The first has the wrong prefix, the second is too short and the third is missing. Those are the same three inputs the theory already shows to be marked "Error" one at a time. This way I assert only behaviour that is already established per row, now applied across a list. For the same reason I set MoroActual the same way the theory does, so the view model starts in a state that is known to work. Then I execute only SendAllCommand, since that is the command under test.

The asserts need care. Assert.All over an empty collection passes without checking anything, so I first assert that Resumen still holds 3 rows. That also guards against rows being dropped during the send. Then Assert.All requires "Error" on each row. I build the rows with Select over a string array. System.Linq is already imported for the existing asserts, and the array's element type is inferred as string even with the null entry.

Take the list made from those three numbers. Today no test covers it at all. A SendAllCommand that stopped after index 0 would leave the rows for "0412-555" and null with whatever estatus they started with, and the suite would stay green. With the new test, that same implementation fails on the second row, while a correct loop gives "Error", "Error", "Error" across three rows. The single-row theory keeps its three cases and its asserts exactly as they are.

The file's header comment lists what each test does, so it needs a sentence for the third test. Otherwise it would describe only two. Nothing in the first test or in the seeded database is touched.

@@ -3,7 +3,8 @@
  * test builds a temporary database from colegio.sql, seeds one period, four pupils and seven fees,
  * runs GetMorososCommand and checks the summary rows, then closes the period and expects an empty
  * list. The second test checks that both send commands mark a moroso whose mobile number is
- * unusable as "Error".
+ * unusable as "Error". The third puts several such morosos in one list and expects
+ * SendAllCommand to mark every one of them, not only the first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,5 +118,25 @@
             Assert.Equal("Error", viewModel.MoroActual.estatus);
             Assert.Equal("Error", viewModel.Resumen[0].estatus);
         }
+
+        /// <summary>
+        /// Puts all three kinds of unusable number in one list so SendAllCommand has to mark every
+        /// row, not only the first one.
+        /// </summary>
+        [Fact]
+        public void SendAllCommandMarksEveryUnusableRowAsError()
+        {
+            var viewModel = new RecordatorioViewModel();
+            viewModel.MoroActual = new Moroso { alumno = new alumno { telefonocel = null } };
+            viewModel.Resumen = new ObservableCollection<Moroso>(
+                new[] { "0243-5551234", "0412-555", null }
+                    .Select(telefonocel => new Moroso { alumno = new alumno { telefonocel = telefonocel } }));
+
+            viewModel.SendAllCommand.Execute(null);
+
+            // The count is checked first so Assert.All cannot pass on an empty list.
+            Assert.Equal(3, viewModel.Resumen.Count);
+            Assert.All(viewModel.Resumen, x => Assert.Equal("Error", x.estatus));
+        }
     }
 }
